The head's name goes into СведРукОрг exactly as typed or pasted, so stray spaces around or inside a name part end up in the XML. Names written there should have no outer spaces and only single inner ones, so the submitted document carries clean values.

The callback opens СведРукОрг, takes Фамилия, Имя and Отчество from fiopred with getAtribValueByTagname, and passes the surname and first name straight to WriteAttributeString. Nothing between the field and the attribute touches the text. A name pasted from another document with a trailing space, or with two spaces between its words, is therefore written that way unless the panel already cleans its values, which still has to be checked. The nearby comment promises empty attributes for a blank Фамилия or Имя, but a field holding only spaces yields an attribute holding spaces.

I want the cleaning at the point where the three values are read inside the callback. The writing then stays as it is, and the text is still taken when the XML is produced, not when the callback is attached. Changing the fields themselves would alter what the user sees while typing, and probably affect other uses of the same panel, so I leave them alone. A plain Trim would handle the ends but not doubled inner spaces, so a small private helper splits on white space and joins the pieces with one space. Splitting with a null separator also covers tabs and the non-breaking space, which pasted text often contains.

With Фамилия typed as "  Иванов ", the present lines write the spaces too; the new ones write "Иванов". "Анна  Мария" as Имя becomes "Анна Мария", so a genuine two-word name keeps its single space. A Фамилия of two spaces becomes an empty attribute, as the comment says. "Иванов" comes out unchanged. The helper returns an empty string for a missing value, and a blank Отчество is still blank after cleaning, so a test for blankness further down gives the same answer as before.

Loading needs no new code, but there is a visible consequence: after saving and reopening, ФИОПред probably shows the tidied name, since it is filled from СведРукОрг. Files saved earlier with extra spaces load as they do now and are cleaned on the next write. A test should pin down outer spaces, doubled inner spaces, a whitespace-only surname giving an empty attribute, and an already clean name passing through untouched.

@@ -37,9 +37,10 @@
                 pl_nploul.WriteExtraData = new Action<XmlTextWriter>(w =>
                 {
                     w.WriteStartElement("СведРукОрг");
-                    string fam = fiopred.getAtribValueByTagname("Фамилия");
-                    string im = fiopred.getAtribValueByTagname("Имя");
-                    string ot = fiopred.getAtribValueByTagname("Отчество");
+                    // Only the written values are tidied, the fields on the form keep what was typed.
+                    string fam = tidyNamePart(fiopred.getAtribValueByTagname("Фамилия"));
+                    string im = tidyNamePart(fiopred.getAtribValueByTagname("Имя"));
+                    string ot = tidyNamePart(fiopred.getAtribValueByTagname("Отчество"));
                     w.WriteAttributeString("Фамилия", fam);
                     w.WriteAttributeString("Имя", im);
                     // Фамилия and Имя are always written, as empty attributes when blank, while
@@ -49,6 +50,17 @@
                     w.WriteEndElement();
                 });
             }
+        }
+
+        /// <summary>
+        /// A name part as it goes into СведРукОрг: no spaces at either end, single spaces inside.
+        /// A blank or missing part gives an empty string.
+        /// </summary>
+        private static string tidyNamePart(string part)
+        {
+            if (String.IsNullOrWhiteSpace(part)) return "";
+            // A null separator splits on any white space, tabs and non-breaking spaces included.
+            return String.Join(" ", part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>The head of the organisation, written as НПЮЛ/СведРукОрг, goes back into СвПред/ФИОПред.</summary>
